When the page asks for an agent-service restart and that restart fails, nobody finds out: the error disappears, although a failed start is written to the tray log and the activity window. A restart can also overlap the initial start or another restart, so the service may be told to do two things at once. Restart failures should be reported the way start failures are, but labelled "Restart". Starts and restarts should run one at a time, start first, and repeated requests should share a restart that has not begun yet. The page must still never wait.

The two ways of bringing up the agent service are treated very differently today. The initial start goes through StartAgentService, which wraps _startAgentService.Start() in a try/catch, logs the message with TrayUiLogger and posts an error-coloured "Startup" entry to the activity window. The restart asked for by the page is a bare Task.Run around _startAgentService.RestartAgentService(). If that call throws, the exception ends up in a Task that the handler drops, so neither the tray log nor the activity window gets anything from this class.

The second problem is overlap. The StartAgentServiceRequested handler starts a fresh thread-pool task per request, and the initial start is another independent task. Nothing orders them. A user who presses restart while the start is still waiting for the service gets both calls running together, and two quick presses give two concurrent restarts. Whether IStartAgentService tolerates that internally still has to be checked, but this class should not depend on it when it is the one issuing the calls.

Both problems have the same cure: one path that every start and restart goes through. I keep the tail of the work as a Task in a field and attach each new piece with ContinueWith under a lock. RunAgentServiceWork then holds the catch block that the start already has, with the event source passed in, so the start still reports as "Startup" with the same message and colour, and a restart reports as "Restart".

I considered simply taking a lock around both calls inside their own Task.Run. That prevents overlap, but each waiting request would hold a pool thread, and nothing guarantees the start would take the lock first. A chained task keeps the order of queuing and occupies no thread while it waits. I pass TaskScheduler.Default explicitly because the continuation would otherwise pick up whatever scheduler is current at the call, and the start must stay off the UI thread. The first link is a completed task, and a plain continuation on a completed task is still scheduled rather than run inline, so SetBrowserService raises BrowserServiceSet without waiting, as now.

Repeated requests need a rule, otherwise five impatient clicks become five restarts in a row. I use a flag meaning that a restart is queued but has not begun. While it is set, another request adds nothing, since the waiting restart will serve it. The flag is cleared just before RestartAgentService is called on the service, not after it returns. A request that arrives during a running restart may be reacting to something that restart has already passed, so it deserves one of its own.

Wiring order matters more once restarts can write to the activity window. At present the restart handler is attached before SetupActivityWindow is called, which is harmless only because a failed restart says nothing. I move the subscription to just after the start is queued. That gives two guarantees: the activity window is set up before any restart can report to it, and the start is always ahead of any restart. The price is a slightly longer moment in which a request from the page finds no handler, but the start is about to be queued at that point anyway, so I accept it.

Take a restart that throws an exception with the message "Access denied". Under the present lines the task faults and the activity window shows nothing. Under the new lines the message goes to TrayUiLogger with LogCategory.Error, and the activity window receives an entry with EventSource "Restart", Message "Access denied" and the error colour. The same exception thrown from Start gives a "Startup" entry both before and after.

Now take three restart requests arriving while the start is still running. Today that means up to four calls into the service at once. With the queue, the first request sets the flag and chains one restart, and the other two return at once. When the start finishes or fails, exactly one restart runs. A fourth request made while that restart is in progress finds the flag cleared and queues one more behind it.

A failing piece of work must not block the ones behind it. The catch already swallows the exception, and even if the reporting itself threw, ContinueWith without restricting options runs after a faulted antecedent too. A call that never returns is different: a restart would then wait behind it forever, where today it would run alongside. That is the direct cost of running one at a time, and I prefer it to cutting into a start halfway. The ordering also assumes RestartAgentService blocks until it is done, as Start probably does; if it returned early, only the calls themselves would be serialised.

Nothing changes for other code that uses the class. The program keeps a view-name constant with the value "QuanViewModel", so the class name stays, as do SetBrowserService and BrowserServiceSet. The comments describing the start and the restart need to follow the new behaviour, including the one explaining why the activity window is set up first.

A test should use a fake IStartAgentService whose Start blocks on a signal. It should pin down that no restart begins before the signal, that several requests made meanwhile lead to one restart, that a request made during a running restart leads to another, and that a restart still runs after Start throws. A throwing restart should produce one error entry with the source "Restart", and SetBrowserService should return while Start is still blocked.

@@ -3,8 +3,10 @@
  * application. MEF builds it with registry, agent-service, activity-window and window providers,
  * and nothing is wired until SetBrowserService runs. That method links the page's host proxy to
  * main-window and agent-service actions and routes tray log notifications into the activity
- * window. It then starts the agent service on a background task and raises BrowserServiceSet. The
- * failure path of that start writes to the same activity window view model.
+ * window. It then queues the start of the agent service on a background task and raises
+ * BrowserServiceSet. Restarts asked for by the page join the same queue, so only one start or
+ * restart runs at a time, and a failure of either is written to the same activity window view
+ * model.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +36,12 @@
         private readonly ActivityWindowViewModel _activityWindowViewModel;
         private readonly IWindowProvider _windowProvider;
 
+        // Guards the two fields below: the last queued start or restart, which the next one runs
+        // after, and whether a restart is queued that has not begun yet.
+        private readonly object _agentServiceLock = new object();
+        private Task _lastAgentServiceWork = Task.FromResult(0);
+        private bool _restartWaiting;
+
         /// <summary>
         /// This is the fixed local address the browser loads, set once in the constructor.
         /// </summary>
@@ -53,8 +61,8 @@
         /// <summary>
         /// Sets up the page: registers its host ("hostService") and log ("trayUILogService")
         /// objects, shows the log in the activity window, sends the page's minimize and exit
-        /// requests to the main window and its agent-service restarts to the agent-service
-        /// control, and starts the agent service.
+        /// requests to the main window, queues the start of the agent service, and queues the
+        /// agent-service restarts the page asks for behind it.
         /// </summary>
         public void SetBrowserService(IBrowserService browserService)
         {
@@ -63,42 +71,83 @@
             // the handler is wired.
             hostService.MinimizeWindowRequested += (s, e) => WpfUtils.SafeInvoke(() => _windowProvider.GetMainWindow().WindowState = WindowState.Minimized);
             hostService.ExitApplicationRequested += (s, e) => WpfUtils.SafeInvoke(() => _windowProvider.GetMainWindow().Close());
-            // The restart runs on the thread pool, so the page's request returns without waiting
-            // for it to finish.
-            hostService.StartAgentServiceRequested += (s, e) => Task.Run(() => _startAgentService.RestartAgentService());
 
-            // The activity window is set up before the log proxy subscribes and before the start
-            // task is queued, since both send notifications to this view model.
+            // The activity window is set up before the log proxy subscribes and before any start or
+            // restart can be queued, since all of them send notifications to this view model.
             _windowProvider.SetupActivityWindow(_activityWindowViewModel);
             var trayUiLogService = new TrayUiLogServiceProxy(browserService);
             trayUiLogService.TrayUiNotifyEvent += _activityWindowViewModel.LogProgressNotification;
 
             // The start is not awaited, so BrowserServiceSet is raised right away and its handlers
             // may run before the agent service has started or failed.
-            Task.Run(() => StartAgentService());
+            QueueAgentServiceWork("Startup", () => _startAgentService.Start());
+            // Wired only now, so that the start is always ahead of any restart. The restart is
+            // queued too, so the page's request returns without waiting for it to finish.
+            hostService.StartAgentServiceRequested += (s, e) => RequestAgentServiceRestart();
             BrowserServiceSet?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler<EventArgs> BrowserServiceSet;
 
         /// <summary>
-        /// Runs off the UI thread, as the start waits for the service; a failure is logged and
+        /// Queues a restart of the agent service, unless one is already waiting to begin; that one
+        /// then serves this request as well.
+        /// </summary>
+        private void RequestAgentServiceRestart()
+        {
+            lock (_agentServiceLock)
+            {
+                if (_restartWaiting)
+                {
+                    return;
+                }
+
+                _restartWaiting = true;
+                QueueAgentServiceWork("Restart", RestartAgentService);
+            }
+        }
+
+        private void RestartAgentService()
+        {
+            // Cleared before the restart begins, so a request made while it runs gets its own.
+            lock (_agentServiceLock)
+            {
+                _restartWaiting = false;
+            }
+
+            _startAgentService.RestartAgentService();
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool once all work queued before it has finished or failed.
+        /// </summary>
+        private void QueueAgentServiceWork(string eventSource, Action work)
+        {
+            lock (_agentServiceLock)
+            {
+                _lastAgentServiceWork = _lastAgentServiceWork.ContinueWith(
+                    t => RunAgentServiceWork(eventSource, work), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, as the work waits for the service; a failure is logged and
         /// shown in the activity window.
         /// </summary>
-        private void StartAgentService()
+        private void RunAgentServiceWork(string eventSource, Action work)
         {
             try
             {
-                _startAgentService.Start();
+                work();
             }
             catch (Exception ex)
             {
                 // Only the exception message is kept. It goes both to the tray log and, as an
-                // error-coloured "Startup" entry, to the activity window.
+                // error-coloured entry under the given event source, to the activity window.
                 new TrayUiLogger().Log(ex.Message, LogCategory.Error);
                 _activityWindowViewModel.LogProgressNotification(new NotifyEventArgs
                 {
-                    EventSource = "Startup",
+                    EventSource = eventSource,
                     Message = ex.Message,
                     Color = ProgressNotifyColor.Error
                 });
